The tree walker and the annotate walker each state twice which revisions get their hash algorithm checked: once for the starting node and again for the nodes below it. A rule added to one copy can easily miss the other. Revision query results have a related gap: they are only inspected when they arrive as exactly a List, so an array of revisions passes unchecked. Make each walker treat the starting node and the rest by one rule, and check revision results held in any typed sequence of revisions. Valid responses must still pass, and revisions must be checked in the same order.

The purpose of this code is coverage: every revision a response carries has to reach the hash check, otherwise a client goes on with data it cannot handle. So I look at how each walker decides what to check, and whether that decision is written in one place. For trees and annotate graphs it is not, and for revision query results the decision is narrower than it needs to be.

In CheckTreeNode the root gets its RevInfo checked first, then it is tested as a WorkspaceTreeChangedNode so that ReplacedRevInfo is checked too. Inside the loop the same two steps are written again for each child, under different variable names. The two copies agree today, so no revision is missed in a tree. The weakness is that they have to be kept in agreement by hand, and a slip in the child copy affects every node except the root.

CheckAnnotateNode has the same shape. The starting node is checked and its id recorded before the loop, and each ancestor then has its id recorded and its revision checked inside the loop. The order of the two steps even differs between the copies: check then record for the root, record then check for ancestors. That makes no difference to the outcome, but a reader has to work that out.

The cause in both cases is that nodes are checked when they are discovered as somebody's child or ancestor. The starting node is nobody's child, so it needs its own treatment. If a node is checked when it leaves the queue instead, the starting node is simply the first one out, and the special case disappears along with the duplicated lines.

I consider pulling the per-node steps into a helper and calling it from both spots. That removes the repeated body but keeps two call sites and the early return for a childless root, so the walk still has a before-the-loop part and an in-the-loop part. Checking on dequeue takes no extra method and leaves one path through the function, which I prefer.

The order of checks has to survive, because the first offending revision ends the whole check. Take a root with children A and B, where A has a child C. The present code checks root, A, B and then C. With the check on dequeue, root comes out first and puts A and B in the queue, A comes out and puts C behind B, and then B and C follow. The sequence is root, A, B, C again.

What does change is the queue's workload. In that example the present loop dequeues only root and A, because leaves never enter the queue, and it holds one node at most. The new loop dequeues all four and holds two at its fullest. A tree with one very wide level therefore keeps references to that whole level for a while, and a lone root now allocates a queue. These are references to nodes already in memory, so I accept that cost for the simpler rule.

Leaves now reach the point where children are enumerated, so the HasChildren test has to move there. The present comment explains that only nodes with children are queued and that each therefore has a Children list. That stops being true, so I drop it, and a node without children is left before Children is touched. I make no assumption about what Children holds for a leaf.

For the annotate graph, recording the id on dequeue means the same revision can sit in the queue more than once. Take A with ancestors B and C, both listing D. Today D is checked when reached from B and skipped when reached from C. In the new loop both references to D are queued; the first to come out is recorded and checked, and the second finds its id already present and is skipped. The check order is A, B, C, D in both versions.

Termination still holds when ancestor links loop back. A node's ancestors are queued only after its id is successfully added to the set, so each distinct id is expanded at most once. If B points back to A, A enters the queue a second time, fails the Add and goes no further. The present code avoids that by marking the root's id up front; now the root is marked by the same statement as everything else, because it is the first node dequeued.

The ancestor test gets simpler too. Today a null or empty Ancestors stops a node from being queued, and the same condition ends the walk early for the root. After the move only null needs a test, since enumerating an empty collection queues nothing. A node whose RevInfo is null fails when its Id is read, both now and afterwards, so I neither hide nor worsen that case.

The query side is where the outcome really changes. For the Revision type the result is cast to List of RevisionInfo, and a null from that cast returns quietly. Given a RevisionInfo array with one entry whose algorithm is above the limit, the cast yields null and the entry is never looked at. Casting to IEnumerable of RevisionInfo yields the array itself, so the entry reaches the check and is rejected. A List passes the new test as well, so existing results are read as before.

I choose the generic interface over the untyped one that the comment describes for the realization types. With the untyped form, a collection of something else would get past the test and then fail on a cast inside the loop, which turns a response that passes today into an unrelated error. With the typed form it still fails the test and passes unchecked. An untyped collection that happens to hold revisions also remains unread; I take that as the right limit, and the summary says the enumerable must be typed.

Tests should pin the order and the coverage rather than the shape of the loop. For trees, I would put an unsupported algorithm on the replaced revision of the root in one case and of a grandchild in another, and expect rejection in both, with an equal algorithm passing. For annotate, a diamond and a loop back to the start should finish, and an unsupported shared ancestor should be rejected. For queries, the same revisions as a List and as an array should give the same answer, and an array of another type should still pass.

@@ -192,28 +192,14 @@
         }
 
         /// <summary>
-        /// The root is checked before the loop, then the tree is walked breadth-first with a queue.
-        /// Each node is checked when it turns up among its parent's children, so the root is not
-        /// checked a second time. Because the walk is iterative, a deep tree does not grow the call
-        /// stack.
+        /// Walks the tree breadth-first with a queue that starts with the root. Every node, the
+        /// root included, is checked at the single point where it leaves the queue, so the rule for
+        /// which revisions a node carries is stated only once. Because the walk is iterative, a
+        /// deep tree does not grow the call stack.
         /// </summary>
         static void CheckTreeNode(TreeNode node, HashAlgorithmType newestSupportedHash)
         {
             if (node == null)
-                return;
-
-            CheckRevisionInfo(node.RevInfo, newestSupportedHash);
-
-            // A changed workspace node also keeps the revision it replaced, which needs the same
-            // check.
-            WorkspaceTreeChangedNode changedNode =
-                node as WorkspaceTreeChangedNode;
-
-            if (changedNode != null)
-                CheckRevisionInfo(changedNode.ReplacedRevInfo, newestSupportedHash);
-
-            // A root with no children ends the walk here without allocating the queue.
-            if (!node.HasChildren)
                 return;
 
             Queue<TreeNode> toExploreNodes = new Queue<TreeNode>();
@@ -221,30 +207,32 @@
 
             while (toExploreNodes.Count > 0)
             {
-                TreeNode parentNode = toExploreNodes.Dequeue();
-
-                // Only nodes with children are queued, so every node taken from the queue has a
-                // Children list to iterate.
-                foreach (TreeNode child in parentNode.Children)
-                {
-                    CheckRevisionInfo(child.RevInfo, newestSupportedHash);
-
-                    WorkspaceTreeChangedNode childChangedNode =
-                        child as WorkspaceTreeChangedNode;
-
-                    if (childChangedNode != null)
-                        CheckRevisionInfo(childChangedNode.ReplacedRevInfo, newestSupportedHash);
-
-                    if (child.HasChildren)
-                        toExploreNodes.Enqueue(child);
-                }
+                TreeNode currentNode = toExploreNodes.Dequeue();
+
+                CheckRevisionInfo(currentNode.RevInfo, newestSupportedHash);
+
+                // A changed workspace node also keeps the revision it replaced, which needs the
+                // same check.
+                WorkspaceTreeChangedNode changedNode =
+                    currentNode as WorkspaceTreeChangedNode;
+
+                if (changedNode != null)
+                    CheckRevisionInfo(changedNode.ReplacedRevInfo, newestSupportedHash);
+
+                // Leaves are queued too, so Children is only read once HasChildren allows it.
+                if (!currentNode.HasChildren)
+                    continue;
+
+                foreach (TreeNode child in currentNode.Children)
+                    toExploreNodes.Enqueue(child);
             }
         }
 
         /// <summary>
         /// Walks an annotate node and its ancestors breadth-first, remembering revision ids already
         /// seen. A revision reachable by several paths is then checked and expanded only once, and
-        /// the walk also ends if ancestor links loop back.
+        /// the walk also ends if ancestor links loop back. The starting node is the first one
+        /// queued and goes through the same steps as its ancestors.
         /// </summary>
         static void CheckAnnotateNode(AnnotateNode node, HashAlgorithmType newestSupportedHash)
         {
@@ -252,37 +240,28 @@
                 return;
 
             HashSet<long> exploredRevIds = new HashSet<long>();
-
-            CheckRevisionInfo(node.RevInfo, newestSupportedHash);
-
-            // The root's id is marked before exploring, so an ancestor that points back to the
-            // root is skipped.
-            exploredRevIds.Add(node.RevInfo.Id);
-
-            if (node.Ancestors == null || node.Ancestors.Count == 0)
-                return;
 
             Queue<AnnotateNode> toExploreNodes = new Queue<AnnotateNode>();
             toExploreNodes.Enqueue(node);
 
             while (toExploreNodes.Count > 0)
             {
-                AnnotateNode parentNode = toExploreNodes.Dequeue();
-
-                foreach (AnnotateNode ancestor in parentNode.Ancestors)
-                {
-                    // HashSet.Add returns false for an id already present, so a repeat is skipped
-                    // before its hash is checked or its ancestors queued. For example, if A has
-                    // ancestors B and C and both list D, D is checked when reached from B and
-                    // skipped when reached from C.
-                    if (!exploredRevIds.Add(ancestor.RevInfo.Id))
-                        continue;
-
-                    CheckRevisionInfo(ancestor.RevInfo, newestSupportedHash);
-
-                    if (ancestor.Ancestors != null && ancestor.Ancestors.Count > 0)
-                        toExploreNodes.Enqueue(ancestor);
-                }
+                AnnotateNode currentNode = toExploreNodes.Dequeue();
+
+                // HashSet.Add returns false for an id already present, so a repeat is skipped
+                // before its hash is checked or its ancestors queued. For example, if A has
+                // ancestors B and C and both list D, D is queued twice, checked the first time it
+                // is dequeued and skipped the second.
+                if (!exploredRevIds.Add(currentNode.RevInfo.Id))
+                    continue;
+
+                CheckRevisionInfo(currentNode.RevInfo, newestSupportedHash);
+
+                if (currentNode.Ancestors == null)
+                    continue;
+
+                foreach (AnnotateNode ancestor in currentNode.Ancestors)
+                    toExploreNodes.Enqueue(ancestor);
             }
         }
 
@@ -402,9 +381,9 @@
 
         /// <summary>
         /// Chooses how to read an untyped query result from its object type. Revision results are
-        /// expected as a List of RevisionInfo, and removed and moved realizations as any enumerable
-        /// of their info type. Other object types, and results that fail the type test, pass
-        /// unchecked.
+        /// read as any typed enumerable of RevisionInfo, such as a list or an array, and removed
+        /// and moved realizations as any enumerable of their info type. Other object types, and
+        /// results that fail the type test, pass unchecked.
         /// </summary>
         static void CheckQueryResultItem(
             object result,
@@ -413,7 +392,10 @@
         {
             if (type == EnumQueryObjectType.Revision)
             {
-                List<RevisionInfo> revisionInfos = result as List<RevisionInfo>;
+                // With the typed interface, a collection of anything else fails this test rather
+                // than a cast inside the loop.
+                IEnumerable<RevisionInfo> revisionInfos =
+                    result as IEnumerable<RevisionInfo>;
 
                 if (revisionInfos == null)
                     return;
